When a second star fashion ack reports a rise while the star effect for an earlier rise is still pending or playing, the later gain overwrites the figures meant for that effect and gets no effect of its own. The player therefore sees too small a gain, or never sees one of them. Every gain received on the compose screen should be shown, with the correct amounts.

SH_GET_STARFAHSION_ACK writes StarAdd, StarRankAdd and StarRank on PanelStarEft for every rise, and only afterwards checks isStarEftFinish to decide whether an effect may start. When an effect is already under way, the check fails and no new effect starts, but the values have been replaced all the same. UserMgr's StarFashion has also moved on to the new total, so the next ack computes its difference from there and the skipped gain is never counted again.

Take a stored StarFashion of 10 with no effect running. An ack of 15 sets StarAdd to 5 and starts the effect. If an ack of 18 arrives before that effect finishes, StarAdd becomes 3 and nothing further starts. Whether the panel has already read StarAdd by then depends on its own code, which I have not checked, but both outcomes are wrong: either the player sees 5 and never learns of the 3, or sees 3 and never learns of the 5. With the new logic, the first ack hands over 5 and the second leaves 3 waiting. StarEftFinish then starts another effect with StarAdd 3. If a further ack of 20 also arrives during the first effect, the waiting amount is 5 and the follow-up effect shows 5.

I keep the gains in two private counters and copy them to PanelStarEft only at the moment an effect starts. Simply adding to StarAdd while an effect is pending looks shorter, but it changes the values under a panel that may already be displaying them, and it still starts nothing for a gain that arrives too late to be displayed. Starting a second effect at once is no better: PanelStarEftGo holds a single instance, and the existing flag is there to prevent overlap. Waiting for StarEftFinish respects both. Several rises during one effect merge into a single follow-up, so the player does not sit through a queue.

In StarEftFinish, the follow-up has to start last. The method sets isStarEftFinish to true, destroys the old instance and unloads the prefab, and only then can a new effect set the flag back to false and load the prefab again. StarRank comes from UserMgr's StarFashionRank, which the handler has just stored, so a lone rise passes the same three values as before. An ack with an equal or lower value is still ignored and leaves the counters alone. The counters belong to this screen, so a gain still waiting when the screen is destroyed is not carried over to another one.

A test should pin down a lone rise, which gives exactly one effect with unchanged values and nothing more after StarEftFinish. It should also cover a rise during a running effect, where the PanelStarEft values stay untouched until StarEftFinish and then hold the later gain and the latest rank. Two rises during one effect should give one follow-up with their sum, and the following StarEftFinish should start nothing, because both counters are back at 0.

@@ -37,6 +37,14 @@
 	private GameObject PanelStarEftGo;
 
 	/// <summary>
+	/// Star fashion and rank gains that no star effect has been started for yet. StartStarEft hands
+	/// them to PanelStarEft and sets both back to 0.
+	/// </summary>
+	private int _unshownStarAdd;
+
+	private int _unshownStarRankAdd;
+
+	/// <summary>
 	/// Holds the cached child components, the avatar parts and the refresh cost and time. The ack
 	/// handlers fill cost and time through out and ref arguments.
 	/// </summary>
@@ -482,21 +490,19 @@
 		int num2 = 0;
 		// Reads the new star fashion value first, then its rank.
 		msg.Pop(ref num).Pop(ref num2);
-		// Only a rise is handled: an old value of 10 and a new one of 15 give StarAdd 5. The
-		// stored values are then updated.
+		// Only a rise is handled: an old value of 10 and a new one of 15 add 5 to the unshown
+		// gain. The stored values are then updated.
 		if (num > UserMgr.getInstance.StarFashion)
 		{
-			PanelStarEft.StarAdd = num - UserMgr.getInstance.StarFashion;
-			PanelStarEft.StarRankAdd = num2 - UserMgr.getInstance.StarFashionRank;
-			PanelStarEft.StarRank = num2;
+			this._unshownStarAdd += num - UserMgr.getInstance.StarFashion;
+			this._unshownStarRankAdd += num2 - UserMgr.getInstance.StarFashionRank;
 			UserMgr.getInstance.StarFashion = num;
 			UserMgr.getInstance.StarFashionRank = num2;
-			// A new effect starts only after the previous one has finished; the flag stays false
-			// until StarEftFinish runs.
+			// A new effect starts only after the previous one has finished; until then the gain
+			// waits for StarEftFinish.
 			if (ModelLocator.getInstance.isStarEftFinish)
 			{
-				base.StartCoroutine(this.obtain());
-				ModelLocator.getInstance.isStarEftFinish = false;
+				this.StartStarEft();
 			}
 		}
 	}
@@ -514,13 +520,30 @@
 	private void StarEftFinish()
 	{
 		// Marks the effect finished so the next rise can show it again, destroys the instance and
-		// unloads the prefab.
+		// unloads the prefab. Gains that arrived in the meantime then get an effect of their own.
 		ModelLocator.getInstance.isStarEftFinish = true;
 		if (this.PanelStarEftGo != null)
 		{
 			UnityEngine.Object.DestroyImmediate(this.PanelStarEftGo);
 		}
 		Singleton<AssetManager<GameObject>>.instance.Unload("SystemOpen/PanelStarEft", "PanelStarEft", new AssetManager<GameObject>.OnLoadFinish(this.OnPanelStarEft));
+		if (this._unshownStarAdd > 0)
+		{
+			this.StartStarEft();
+		}
+	}
+
+	private void StartStarEft()
+	{
+		// The panel's values change only here, so a later ack can't overwrite those of an effect
+		// that is still running. The flag stays false until StarEftFinish runs.
+		PanelStarEft.StarAdd = this._unshownStarAdd;
+		PanelStarEft.StarRankAdd = this._unshownStarRankAdd;
+		PanelStarEft.StarRank = UserMgr.getInstance.StarFashionRank;
+		this._unshownStarAdd = 0;
+		this._unshownStarRankAdd = 0;
+		base.StartCoroutine(this.obtain());
+		ModelLocator.getInstance.isStarEftFinish = false;
 	}
 
 	private class ComposeData
